The installed-asset table can report how many files it has recorded, but not how many of them are at the version that is wanted now. A row left over from an older version, or for a file nobody needs any more, counts the same as a good one, so the total can look complete while files are still out of date or missing. Given the expected version key per file name, we need to learn whether one file is current, how many are, whether all are, which rows are out of date, and which files remain to be fetched. Existing calls must keep behaving as they do.

What the table offers today about its contents as a whole is thin. Count hands back the connector's row count for InstalledAssetModel, IsEmpty hands back the connector's emptiness check, and Find hands back every row. None of the three takes a version into account, although the version key is the one piece of information each row carries besides its file name. Any question about versions has to be answered by the caller, row by row.

That matters because a row count is an easy thing to misread as progress. I know that the start-up code decides whether to download by checking that InstalledAssetModel.Count is smaller than the count of the master bundle table, and prints the same two numbers as progress text. As far as that comparison goes, a row with an outdated version key is as good as a fresh one, and so is a row for a file that the master table has dropped.

A small example shows it. Say the table holds ui at v1, map at v2 and old_event at v1, while the expected list is ui at v2, map at v2 and music at v1. Count gives 3, the expected list has 3 entries, and 3 is not smaller than 3. Yet only map is right: ui is outdated, music has no row at all, and old_event is not wanted by anyone.

I want the model to answer the version question itself, for one file and for a whole list. The expected versions come in as a dictionary from file name to version key. I prefer that to having this class read the master bundle table, because that would tie a plain record of what is installed to one particular source of what should be installed. The dictionary also lets a test state its expectations in a few literals.

The basic rule sits on the row, in HasVersion: the recorded VersionKey equals the one passed in, and the one passed in is not null. The null part is deliberate. Get creates a row by default when none exists, and the asset module fills in FileName and VersionKey only after that call, so there is probably a moment when a row exists without a version. Such a row must not pass as installed just because the expected version is unknown as well.

This is slightly stricter than a bare comparison. With a row whose VersionKey is null and an expected value of null, a plain equality check gives true, while HasVersion gives false. The consequence is that a list entry with a null version stays pending for good, which I accept: without a version there is nothing to confirm. An empty string gets no special treatment and is compared like any other value.

For a single file, IsCurrent looks the row up through Get with the creation flag off, and then asks HasVersion. Turning creation off is essential, since the default of Get is true and a mere question would otherwise risk leaving a new row behind. Get returns null when there is no connector, so IsCurrent answers false in that case without a check of its own. In the example, IsCurrent for map and v2 gives true, for ui and v2 gives false, and for music gives false because there is no row.

For the whole list there are two ways to go: call IsCurrent once per expected name, or walk Find once and look each row up in the dictionary. I take the second. It needs one pass over the table however long the list is, and the stale rows can only be found from the table side anyway, since old_event never appears among the expected names. Sharing one row-level test, IsListedIn, keeps the four list questions from drifting apart.

IsListedIn also has to cope with a row whose FileName is still null. A generic dictionary throws on a null key, so one half-filled row would break a progress count. The method therefore checks the name first and treats such a row as not listed. The version found in the dictionary then goes through HasVersion, so the null rule holds here too.

On the example, CountCurrent gives 1 where Count still gives 3, and IsComplete gives false because 1 differs from the 3 expected entries. Once ui is recorded at v2 and music at v1, CountCurrent gives 3 and IsComplete turns true, even though old_event is still in the table and Count has risen to 4. An empty expected list is complete by definition, as 0 equals 0. The equality relies on one row per file name; Get uses the name as its only key value, so that is probably guaranteed by the table.

The two remaining questions look in opposite directions, so I keep them separate. FindStale returns rows: ui, because its version differs, and old_event, because the list does not mention it. GetPendingFileNames returns names from the expected list: ui and music. Merging them would blur which files to fetch and which records to doubt. Neither removes anything; whether a stale record should go is for the caller to decide.

Both return a filled list and not a lazily evaluated sequence. The natural next step after asking is to clear the stale rows or to record freshly fetched files, and both touch the table. If the result were still reading from Find at that point, it might break or skip rows, depending on how the connector enumerates, which I would have to check. A finished list avoids the question at the price of a little memory.

Two limits are worth stating. The list questions go through Find, which has no guard for a missing connector, so they fail before initialisation just as Count does; answering 0 there would look like a real result. And GetPendingFileNames collects names in a set with the default, exact comparison, so a dictionary built to ignore case could count a row as current and still report its name as pending. The comment on the method asks for exact names. Callers must also use the same form of name as the rows; the download engine looks rows up by file name without extension.

Count, IsEmpty, Find and Get keep their bodies and signatures, so present callers get what they get now, and moving the start-up check to the new questions can follow separately. Tests should pin the mixed table above with its five answers, the null version on both sides, a row without a file name, an empty expected list, and that IsCurrent for an unknown file leaves Count unchanged. The overview comment at the top should also say which questions depend on a connector, since it already draws that line for the existing members.

@@ -4,7 +4,9 @@
  * registers the table. The properties then read and write those columns by name, and the static
  * methods pass lookups and table-wide operations to the connector. Get, Create, ElementAt and
  * UpdateAll check for a missing connector; Keys, TableExists, NotifyAll, Truncate, Count, IsEmpty
- * and Find do not.
+ * and Find do not. HasVersion and IsCurrent compare one recorded version key with an expected one;
+ * CountCurrent, IsComplete, FindStale and GetPendingFileNames compare the whole table with a list of
+ * expected version keys by file name. Those four read through Find, so they need a connector too.
  */
 using UnityEngine;
 using System.Collections;
@@ -111,6 +113,26 @@
     }
     
     /// <summary>
+    /// True when this row records exactly pVersionKey. Null never matches, so a row that has no
+    /// version key yet does not pass as installed.
+    /// </summary>
+    public bool HasVersion(string pVersionKey)
+    {
+      return pVersionKey != null && VersionKey == pVersionKey;
+    }
+    
+    /// <summary>
+    /// True when pVersionKeys lists this row's file name with the version key recorded here.
+    /// </summary>
+    private bool IsListedIn(IDictionary<string, string> pVersionKeys)
+    {
+      string fileName = FileName;
+      string versionKey;
+      // A row can lack its file name until the caller has set it, and a null key would throw.
+      return fileName != null && pVersionKeys.TryGetValue(fileName, out versionKey) && HasVersion(versionKey);
+    }
+    
+    /// <summary>
     /// Puts pFileName, as given and even when null, into a one-element key array and forwards the
     /// flag, which defaults to true; returns null without a connector.
     /// </summary>
@@ -123,6 +145,16 @@
     }
     
     /// <summary>
+    /// Tells whether pFileName is recorded with pVersionKey. Never asks for a row to be created; a
+    /// file without a row gives false, and so does a missing connector.
+    /// </summary>
+    public static bool IsCurrent(string pFileName, string pVersionKey)
+    {
+      InstalledAssetModel model = Get(pFileName, false);
+      return model != null && model.HasVersion(pVersionKey);
+    }
+    
+    /// <summary>
     /// Uses the same key array and null guard as Get.
     /// </summary>
     public static InstalledAssetModel Create(string pFileName)
@@ -143,6 +175,22 @@
       }
     }
     
+    /// <summary>
+    /// Counts the rows whose version key is the one pVersionKeys (file name to version key) expects.
+    /// Unlike Count, it leaves out rows with another version and rows for files not in the list.
+    /// </summary>
+    public static int CountCurrent(IDictionary<string, string> pVersionKeys)
+    {
+      int count = 0;
+      foreach (InstalledAssetModel model in Find())
+      {
+        if (model.IsListedIn(pVersionKeys)) {
+          count++;
+        }
+      }
+      return count;
+    }
+    
     public static bool IsEmpty
     {
       get {
@@ -150,12 +198,61 @@
       }
     }
     
+    /// <summary>
+    /// True when every file in pVersionKeys is recorded with its expected version key. Rows for
+    /// other files do not matter, and an empty list is always complete.
+    /// </summary>
+    public static bool IsComplete(IDictionary<string, string> pVersionKeys)
+    {
+      return CountCurrent(pVersionKeys) == pVersionKeys.Count;
+    }
+    
     public static IEnumerable<InstalledAssetModel> Find()
     {
       IEnumerable<InstalledAssetModel> result = sConnector.Find<InstalledAssetModel>();
       return result;
     }
     
+    /// <summary>
+    /// Returns the rows that pVersionKeys does not confirm: those with another version key and those
+    /// for files it does not list. The list is filled up front, so rows may be cleared while
+    /// looping over it.
+    /// </summary>
+    public static List<InstalledAssetModel> FindStale(IDictionary<string, string> pVersionKeys)
+    {
+      List<InstalledAssetModel> stale = new List<InstalledAssetModel>();
+      foreach (InstalledAssetModel model in Find())
+      {
+        if (!model.IsListedIn(pVersionKeys)) {
+          stale.Add(model);
+        }
+      }
+      return stale;
+    }
+    
+    /// <summary>
+    /// Returns the file names in pVersionKeys that have no row with the expected version key, in the
+    /// order pVersionKeys gives them. pVersionKeys must compare its file names exactly.
+    /// </summary>
+    public static List<string> GetPendingFileNames(IDictionary<string, string> pVersionKeys)
+    {
+      HashSet<string> current = new HashSet<string>();
+      foreach (InstalledAssetModel model in Find())
+      {
+        if (model.IsListedIn(pVersionKeys)) {
+          current.Add(model.FileName);
+        }
+      }
+      List<string> pending = new List<string>();
+      foreach (string fileName in pVersionKeys.Keys)
+      {
+        if (!current.Contains(fileName)) {
+          pending.Add(fileName);
+        }
+      }
+      return pending;
+    }
+    
     public static InstalledAssetModel ElementAt(int pIndex, string pOrderByAttr = null, bool pAscending = true)
     {
       if (sConnector == null) {
